Receipts printed from a text file can only contain text. The markup knows alignment, bold, underline, wide and cut, but there is no way to put a shop logo or any other image on the receipt. Anyone who needs one has to write code against the printer. Text files should be able to ask for a bitmap at a chosen place, aligned left, centre or right. A relative image name should be found next to the text file. A missing image, or a printer that cannot print bitmaps, should not stop the rest of the receipt from printing.

Today `Main` reads the whole file, splits it on CRLF, echoes each line to the console and sends `escape(line)+"\n"` to the receipt station through `PrintNormal`. `escape` only turns a fixed set of tags into escape sequences: `<right>`, `<center>`, `<normal>`, `<b>`, `<u>`, `<wide>` and `<cut>`. Nothing in that path can produce an image. A line such as `<bitmap logo.bmp>` is printed as literal text, because `escape` does not match it and leaves it untouched. The receipt shows the characters `<bitmap logo.bmp>` followed by a newline.

The file already knows how to print images. `Main2` is a scratch entry point that calls `PrintBitmap` on the receipt station with `"logo.bmp"`, once with the pair `-11, -2` and once with `200, -1`. Those are width and alignment arguments. As far as I know the negative numbers are the UnifiedPOS special values: -11 means print at the bitmap's own size, and -1, -2 and -3 mean left, centre and right. So the capability is there; it just cannot be reached from the markup that the real `Main` handles. The feature I want is a `<bitmap ...>` tag in the text file that becomes a `PrintBitmap` call at that spot.

An image cannot be produced by `escape`. `escape` returns a string and every tag it handles maps to an inline escape sequence that `PrintNormal` understands. A bitmap is a separate device call with its own arguments, and `PrintNormal` text and `PrintBitmap` output have to be issued in order. So the line has to be split at each bitmap tag. Text before a tag goes out as its own `PrintNormal`, then the image, then parsing continues with whatever follows the tag. I am moving the per-line printing out of the `foreach` into a new `print_line`, and the tag parsing into a new `print_bitmap`. `escape` stays exactly as it is and is still applied to every text piece, so alignment and style tags keep working in the text around an image.

For the syntax I am using `<bitmap name>`, with an optional alignment word first: `<bitmap left name>`, `<bitmap center name>`, `<bitmap right name>`. Without a word the image is centred, which matches the first call in `Main2`. I considered a colon-separated form such as `<bitmap:name:right>`, but Windows paths contain colons and that would make `C:\x.bmp` ambiguous. A space-separated leading word avoids that. The words are lower case and matched case-sensitively. That is consistent with the comment on `escape`, which says `<B>` stays literal text. The one ambiguity is a file literally named like `left something.bmp`, whose first word would be read as an alignment. Writing `<bitmap center left something.bmp>` gets around it.

The image is always printed at its own size, as in `Main2`'s first call. Letting the file choose a width in dots would be a second, larger feature and is not what is missing. The magic numbers get names as class constants: `BitmapAsIs`, `BitmapLeft`, `BitmapCenter` and `BitmapRight`. The same constants replace the literal -11, -2 and -1 in `Main2`, so the two places cannot drift apart. Width 200 in `Main2` is a real width and stays a number. I am not relying on library constants whose names I would have to guess; the values are the ones `Main2` already passes.

Relative names are the main reason to track where the text file lives. The file is usually run from some other working directory, so `logo.bmp` should be looked up next to it. `Main` will store `Path.GetDirectoryName(args[1])` in a static `m_BaseDir` right after the file is read. `print_bitmap` then combines that directory with the name. For a bare `receipt.txt` the directory is the empty string, and `Path.Combine("", "logo.bmp")` is just `logo.bmp`, so the old working-directory behaviour is kept. For a root path `GetDirectoryName` returns null, so I coalesce it to `""`. A rooted bitmap name makes `Path.Combine` ignore the directory, so absolute names keep working. I set `m_BaseDir` after `tr.Close()`. That way a bad file argument still fails in `StreamReader` first, through the same `catch` that prints "error in printing".

Failures need to be kept local. Without checks, a misspelled image name would make `PrintBitmap` throw. That exception would end up in `Main`'s outer `catch`, which abandons the rest of the file after printing "error in printing". For a receipt, losing the totals because the logo is missing is the wrong trade. So `print_bitmap` checks `File.Exists` on the combined path. When the file is missing, it writes "cannot find bitmap <path>, skipped" through `puts` and returns. It also checks `m_Printer.CapRecBitmap` first, so a printer without bitmap support gets a console note and plain text instead of a device error. Genuine device errors during `PrintBitmap` still propagate as before; I am not swallowing those.

Newlines need care. Today every line gets exactly one `"\n"`. In the new `print_line`, text before a tag is sent with `"\n"` only if it is non-empty, so a tag at the start of a line does not produce a blank line above the image. After the last tag, the remaining text is sent with `"\n"` when it is non-empty, or when the line contained no bitmap at all. The second condition keeps ordinary lines, and the empty trailing element that the split produces for a file ending in CRLF, printing exactly as now. That keeps the comment above the split true. A line consisting only of `<bitmap logo.bmp>` prints the image and nothing else, because the bitmap already occupies its own print lines and an extra blank line under every logo would look wrong.

Malformed tags stay text. If `<bitmap ` is found but no `>` follows it, or the part between them is empty after trimming, the loop stops. The remaining text, tag included, goes through `escape` and `PrintNormal` as today. So nothing that printed before turns into an exception. Only text that literally contains `<bitmap ` followed by a name and `>` changes meaning, and that is the new feature. The tag is found with `IndexOf("<bitmap ")`, with the space, so something like `<bitmaps>` is left alone. A name can never contain `>` because the tag ends at the first one. A name with characters that `Path.Combine` rejects would still throw `ArgumentException` into the outer catch. That is the same fate a bad file argument has now, and I accept it.

Here are two examples, assuming `logo.bmp` sits next to the text file. The line `<bitmap logo.bmp>` is currently printed as the literal text `<bitmap logo.bmp>` plus a newline. Afterwards the printer receives one `PrintBitmap` call with the combined path, width -11 and alignment -2, and no `PrintNormal` at all.

The line `Shop <bitmap right logo.bmp>Total` currently prints as one literal line. Afterwards it gives three calls in order. First `PrintNormal` with `Shop \n`, then `PrintBitmap` with alignment -3, then `PrintNormal` with `Total\n`. A line like `<center>Thanks` contains no tag. It is still echoed and printed as `escape("<center>Thanks")+"\n"`, that is `\x1b|cAThanks\n`, exactly as today.

The console echo in the loop stays as `puts(line)` with the raw line, so the progress output does not change. The usage path is untouched. With the wrong number of arguments, `Main` still prints `usage: PosPrint Printer Filename` and returns before any of this runs. The existing test that runs the assembly's entry point and compares that output is unaffected. The header comment at the top of the file describes the markup handling. I am extending it to mention bitmap tags, the alignment word, lookup next to the text file and the skip-on-missing behaviour, so it does not undersell what the program does.

Tests should pin down the splitting and the lookup. A tag-only line should produce one bitmap call and no text. Mixed text should produce text, bitmap, text in that order, with the newline rules above. Each alignment word should map to -1, -2 or -3, and no word should mean centre. Unclosed or empty tags should print literally. A missing file should print the "cannot find bitmap" message and let the following lines print. A relative name should resolve against the text file's directory rather than the working directory. The existing paper-capturing harness can probably be extended to record `PrintBitmap` calls; that still has to be checked.

@@ -2,8 +2,10 @@
  * Prints a text file line by line on the receipt station of a POS printer, which is found through
  * PosExplorer by logical name. Main opens the printer into the shared static m_Printer, reads the
  * whole file and splits it on CRLF. It turns markup tags in each line into printer escape
- * sequences and prints each line with a newline. close_printer runs in finally, so the device is
- * disabled, released and closed afterwards.
+ * sequences and prints each line with a newline. A "<bitmap name>" tag, optionally written as
+ * "<bitmap left|center|right name>", prints that image file at its own size instead; relative
+ * names are looked up next to the text file, and a missing image is reported and skipped.
+ * close_printer runs in finally, so the device is disabled, released and closed afterwards.
  */
 using System;
 using Microsoft.PointOfService;
@@ -14,6 +16,16 @@
 	public class PosPrint
 	{
 		static PosPrinter m_Printer;
+		// Directory of the file being printed; names in bitmap tags are looked up here.
+		static string m_BaseDir = "";
+
+		// Width and alignment values that PrintBitmap takes: print the image at its own size,
+		// and place it at the left, centre or right of the receipt.
+		const int BitmapAsIs = -11;
+		const int BitmapLeft = -1;
+		const int BitmapCenter = -2;
+		const int BitmapRight = -3;
+		const string BitmapTag = "<bitmap ";
 
 		[STAThread]
 		static void Main2(string[] args)
@@ -21,8 +33,8 @@
 
 			open_Printer("PosPrinter");
 			m_Printer.PrintNormal(PrinterStation.Receipt, "dsadas");
-			m_Printer.PrintBitmap(PrinterStation.Receipt, "logo.bmp", -11, -2);
-			m_Printer.PrintBitmap(PrinterStation.Receipt, "logo.bmp", 200, -1);
+			m_Printer.PrintBitmap(PrinterStation.Receipt, "logo.bmp", BitmapAsIs, BitmapCenter);
+			m_Printer.PrintBitmap(PrinterStation.Receipt, "logo.bmp", 200, BitmapLeft);
 			m_Printer.PrintNormal(PrinterStation.Receipt, "result\x1b|fP");
 
 			close_printer();
@@ -41,12 +53,13 @@
 				StreamReader tr = new StreamReader(args[1]);
 				String data = tr.ReadToEnd();
 				tr.Close();
+				m_BaseDir = Path.GetDirectoryName(args[1]) ?? "";
 				// Splits only on CRLF, so a lone LF stays inside a line; a file ending in CRLF
 				// yields a trailing empty string, printed as a bare newline.
 				string[] lines = data.Split(new string[] { "\r\n" }, StringSplitOptions.None);
 				foreach (string line in lines) {
 					puts(line);
-					m_Printer.PrintNormal(PrinterStation.Receipt, escape(line)+"\n");
+					print_line(line);
 				}
 			}
 			catch (Exception e) {
@@ -122,6 +135,63 @@
 			str = str.Replace("<cut>", "\x1b|fP");
 			return str;
 		}
+		static void print_line(string line)
+		{
+			// Text before a bitmap tag is printed as a line of its own, then the image. A line
+			// made only of bitmap tags adds no newline after the last image; an unclosed or
+			// empty tag and everything after it is printed as text.
+			string rest = line;
+			bool printedBitmap = false;
+			int start;
+			while ((start = rest.IndexOf(BitmapTag)) >= 0) {
+				int end = rest.IndexOf('>', start);
+				if (end < 0) {
+					break;
+				}
+				string spec = rest.Substring(start + BitmapTag.Length, end - start - BitmapTag.Length).Trim();
+				if (spec.Length == 0) {
+					break;
+				}
+				string before = rest.Substring(0, start);
+				if (before.Length > 0) {
+					m_Printer.PrintNormal(PrinterStation.Receipt, escape(before) + "\n");
+				}
+				print_bitmap(spec);
+				printedBitmap = true;
+				rest = rest.Substring(end + 1);
+			}
+			if (!printedBitmap || rest.Length > 0) {
+				m_Printer.PrintNormal(PrinterStation.Receipt, escape(rest) + "\n");
+			}
+		}
+		static void print_bitmap(string spec)
+		{
+			// The spec is an optional alignment word followed by the file name; without a
+			// word the image is centred. Matching is case-sensitive, as for the other tags.
+			int alignment = BitmapCenter;
+			string name = spec;
+			int space = spec.IndexOf(' ');
+			if (space > 0) {
+				string word = spec.Substring(0, space);
+				int found = word == "left" ? BitmapLeft
+						  : word == "center" ? BitmapCenter
+						  : word == "right" ? BitmapRight : 0;
+				if (found != 0) {
+					alignment = found;
+					name = spec.Substring(space + 1).Trim();
+				}
+			}
+			string path = Path.Combine(m_BaseDir, name);
+			if (!m_Printer.CapRecBitmap) {
+				puts("printer cannot print bitmaps, skipped " + name);
+				return;
+			}
+			if (!File.Exists(path)) {
+				puts("cannot find bitmap " + path + ", skipped");
+				return;
+			}
+			m_Printer.PrintBitmap(PrinterStation.Receipt, path, BitmapAsIs, alignment);
+		}
 		static byte[] GetBytes(string str)
 		{
 			// Copies the raw UTF-16 code units, two bytes per char; GetString turns such bytes
